Voice events that arrive while no callback is set are lost for good. A script that asks to join a room and attaches its handler a moment later never learns whether the join finished, and nothing tells it that it missed anything. Please keep such events and hand them over, in arrival order, as soon as a callback is set, including one set after an earlier callback was cleared. Speaking-member changes should still be dropped, since they are worthless once stale. Keep at most the 32 most recent events, so a game that never sets a callback does not pile them up.

Every engine event ends in CallLua, which checks whether callback is null and, if it is, does nothing at all. The name and arguments go out of scope there, and the comment at the top of the file admits as much by telling callers to set the callback first. For a completion event that is harsh: it is the answer to a request, and the engine probably does not repeat it.

Take a join that finishes as "room1" with member id 7 before the script has assigned its handler. Under the present lines CallLua("OnJoinRoomComplete", code, "room1", 7) finds null and returns, and the handler assigned afterwards hears nothing. Under the new lines the same call stores the name with its argument array, and the later assignment calls the handler with "OnJoinRoomComplete" and those same three arguments before the assignment returns. If the handler is already in place, the event reaches it immediately, as it does today.

To react when a callback is attached, something has to run on assignment, and a plain public field cannot do that. I turn callback into a property of the same name and type, backed by a private field. The Lua binding assigns it and also uses += and -= on it, and all three compile against a property with a getter and a setter. A separate method for collecting missed events would also work, but each script would have to know to call it, and the ones that attach late are exactly the ones that would forget.

I let CallLua always put the event in a queue and then drain the queue for as long as a callback is present. The alternative is two paths, a direct call when callback is set and storage when it is not, but that breaks ordering in a corner: if a handler being fed held events triggers another event synchronously, the new one would overtake those still waiting. With one queue the older ones go first. In the ordinary live case the queue is empty beforehand, so the event goes in and straight out again.

The drain takes each event off the queue before calling the handler and looks at the callback again on every turn. A handler that clears the callback halfway leaves the remainder held for the next one, and a handler that assigns a replacement lets the inner drain finish the queue without delivering anything twice. If a handler throws, the exception comes out of the assignment or the event, as the case may be; that one event is spent and the rest follow on the next event or assignment.

OnMemberVoice needs different treatment. It reports who is speaking at that moment, so replaying it later would mislead, and it could crowd real completions out of a bounded queue. I also do not want to hold on to its members array, which the engine may well reuse between calls. Its handler therefore forwards only when a callback is set, which matches what happens to it today.

The limit matters because a game that never attaches a callback would otherwise keep every argument array. With 32 events held, a thirty-third pushes out the oldest, so the newest 32 survive. Callers will notice one further thing: after deliberately setting callback to null, whoever attaches next receives the completions from the gap. That is the behaviour wanted here, and the comment on the property has to say when delivery happens. Nothing in the queue is locked; the present null check followed by a call already assumes one thread, but it still has to be checked that the engine raises its events on the thread that assigns the callback.

Tests should pin down that events raised before assignment arrive in order with their arguments intact, exactly once, and that events raised afterwards arrive at once. They should also cover a speaking-member event raised with no callback never showing up later, 33 held events yielding the last 32, += on an empty callback triggering delivery, and a handler that clears the callback during delivery leaving the rest for its successor.

@@ -4,10 +4,12 @@
  * download, playback, speech-to-text and status events. Each handler forwards the event name and
  * its arguments, as an object array, to the callback field. SetAppInfo passes the fixed app id and
  * key together with the caller's openid to the engine. Events that arrive while callback is null
- * are dropped, so set the callback before any engine call whose completion matters.
+ * are held, up to a limit, and delivered in order once it is set; only speaking-member changes
+ * are dropped, because they mean nothing later.
  */
 using SLua;
 using System;
+using System.Collections.Generic;
 using gcloud_voice;
 
 namespace Platform
@@ -33,9 +35,27 @@
         
         /// <summary>
         /// Receives the event name, e.g. "OnJoinRoomComplete", and that handler's arguments in
-        /// order, here code, rolename and memberid.
+        /// order, here code, rolename and memberid. Setting it delivers the events held while it
+        /// was null, oldest first, before the assignment returns.
         /// </summary>
-        public Action<String, object[]> callback;
+        public Action<String, object[]> callback
+        {
+            get { return mCallback; }
+            set
+            {
+                mCallback = value;
+                DeliverPendingEvents();
+            }
+        }
+
+        private Action<String, object[]> mCallback;
+
+        /// <summary>
+        /// Most events held while callback is null; beyond it the oldest is discarded.
+        /// </summary>
+        private const int MAX_PENDING_EVENTS = 32;
+
+        private readonly Queue<KeyValuePair<String, object[]>> mPendingEvents = new Queue<KeyValuePair<String, object[]>>();
 
         /// <summary>
         /// Private, so instances come only from getMessageVoiceEngine; RegisterCallback runs once
@@ -58,13 +78,28 @@
 
         /// <summary>
         /// params lets each handler pass its event arguments as one array, which goes to callback
-        /// as it is.
+        /// as it is. Every event passes through the queue, so one raised during delivery cannot
+        /// overtake those still waiting.
         /// </summary>
         private void CallLua(String func, params object[] args)
         {
-            if (callback != null) 
+            if (mPendingEvents.Count >= MAX_PENDING_EVENTS)
             {
-                callback(func, args);
+                mPendingEvents.Dequeue();
+            }
+            mPendingEvents.Enqueue(new KeyValuePair<String, object[]>(func, args));
+            DeliverPendingEvents();
+        }
+
+        /// <summary>
+        /// Checks callback on every turn, because a handler may clear or replace it.
+        /// </summary>
+        private void DeliverPendingEvents()
+        {
+            while (mCallback != null && mPendingEvents.Count > 0)
+            {
+                KeyValuePair<String, object[]> pending = mPendingEvents.Dequeue();
+                mCallback(pending.Key, pending.Value);
             }
         }
 
@@ -78,7 +113,8 @@
             mGcvEngine.OnQuitRoomComplete += delegate (IGCloudVoice.GCloudVoiceCompleteCode code, string rolename, int memberid) { CallLua("OnQuitRoomComplete", code, rolename, memberid); };
 
             // 说话人变化的消息回调
-            mGcvEngine.OnMemberVoice += delegate (Int32[] members, int count) { CallLua("OnMemberVoice", members, count); };
+            // Only forwarded live: who was speaking earlier is of no use to a later callback.
+            mGcvEngine.OnMemberVoice += delegate (Int32[] members, int count) { if (callback != null) { CallLua("OnMemberVoice", members, count); } };
 
             // 语音功能回调
             // 申请语音key完成的消息回调
